The medal award intro takes almost three seconds, and the player can only watch: the medal ignores touches and nothing else responds. Players who have already seen the screen should be able to tap to get straight to dragging the medal, with everything resting exactly where the full intro would leave it. A tap in the first half second should not count, so the tap that opened the screen cannot skip it by accident. Skipping should be on by default, adjustable in the inspector, and able to show an optional on-screen tip while a tap would work.

ShowMedalAnim is a coroutine built from three fixed waits: 1.8 s while the medal scales down and sparkles, 0.3 s while the panel slides in, and 0.8 s while the medal flies to the plate. That adds up to 2.9 s. The medal's raycastTarget is switched off at the top and only switched on after the last wait, so for all of that time the player has no way to act. Nothing in the sequence looks at input, and a WaitForSeconds cannot be cut short from within.

Keeping raycasts off is right, because a drag in the middle of a tween would fight with the animation. What is missing is a way to ask for the end of the intro. The need is greatest on repeat visits, when the animation has nothing new to show.

The cheapest idea would be to stop the coroutine on a tap and turn raycasts on. That does not work, because the coroutine does more than animate. It moves the medal under moveParent, clears the mask colour, re-enables the raycast and starts the hand hint. Stopping it at 1 s would leave the medal outside moveParent and the panel off to the side. The skip therefore has to arrive at the same final state, not merely stop the motion.

A second idea is a separate method that sets the final state in one go. It would have to know how far the intro had got, since the reparenting must happen exactly once and only before the flight. It would also repeat the mask, raycast and hint lines. I prefer to keep one coroutine that always runs top to bottom, with each step either animated or settled at once. The order of side effects then stays as it is, and the closing lines are shared by both paths.

For that, each fixed wait becomes a nested wait, WaitIntroStep, which counts Time.deltaTime frame by frame and returns early once a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched intro keeps its 1.8, 0.3 and 0.8 s pacing to within a frame. The request lives in m_IntroSkipped, which ShowMedalAnim resets on entry together with the elapsed time, so a skip from one showing cannot leak into another.

Settling the first step means cancelling the scale tween on medalDrag and setting its scale to Vector3.one. Cancelling matters beyond the scale: the tween's onComplete plays medalEffect, and if it fired after the skip the sparkle would start once the medal is already on the plate. LeanTween.cancel with only the game object drops the callback. If the tween has already finished, the cancel does nothing harmful. I also clear the effect on a skip, because Stop alone lets particles already emitted live on.

The panel comes next, and its order is important. pPlatePos is read from the panel's first child after the slide, so on a skip the panel has to be at local x 30 before that read. Setting it with SetLocal_X takes effect immediately, so the position read on the following line is the final one. This covers both a skip during the first step, where the slide never starts, and a skip during the slide itself, where the running tween is cancelled first.

The reparenting lines can stay untouched. They run once on every path, after medalDrag has scale one, which is the state they meet in a full intro too. After them the flight is either animated or skipped. When skipped, moveParent goes to pPlatePos and the medal's parent object gets scale 0.3, the same end values the two tweens aim for. I set the 0.3 last because medalDrag may well be that same object, and in that case the earlier scale of one must not win.

For input I read Input.GetMouseButtonDown(0), which also reports a first touch under Unity's default settings. Using the medal's own press callback is not possible, since its raycasts are off by design, and a full-screen button would need scene work before the feature did anything. A point to consider is whether the skipping tap could also grab the medal. The event system normally handles presses in Update, before coroutines resume, so the raycast is still off when that press is dispatched. Whether the drag view reads input in some other way still has to be checked.

The screen is probably opened from some other tap, and a quick double tap would otherwise throw the intro away before anyone sees it. So taps are ignored until m_IntroTime reaches skipIntroDelay, which defaults to 0.5 s. That time is counted over the whole intro and not per step, or the 0.3 s slide could never be skipped.

Take a tap 1 s after the medal appears. Today nothing happens, and the medal becomes draggable at 2.9 s. With the new behaviour the first wait ends in that frame, the sparkle is stopped and cleared, the panel jumps to x 30, the medal lands on the plate at 0.3 scale, and the raycast is on at about 1 s. The hand hint then starts its usual cycle, including its 2 s lead, so a player who drags at once never sees it.

Two more taps show the edges. At 0.3 s the tap falls inside the delay, so the intro goes on unchanged and a later tap can still skip. At 2.5 s the flight is 0.4 s in: both flight tweens are cancelled, moveParent snaps the rest of the way, and the reparenting is not repeated because it already happened before that wait.

The settings are serialized with defaults, so existing scenes get allowSkipIntro as true without being touched; that is a visible change of behaviour and an intended one. Turning it off leaves the waits running to their full length. The tip object is optional and will be empty in existing scenes, so SetSkipTip checks for that. It is hidden in Start, appears only once a tap would count, and is hidden before the mask is cleared on either path.

A play mode test should compare the final state of a full intro with skips made in each of the three steps: panel local x, moveParent position, medal scale, parent, mask colour and raycastTarget should all agree. It should also pin that a tap before 0.5 s changes nothing, that a tap with skipping turned off changes nothing, and that the sparkle does not start after a skip made between 0.5 and 0.6 s, while the scale tween is still running. ShowMedal keeps its signature, so its callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Runs the medal award screen. ShowMedal opens the panel, loads the medal for the given rank from
  * Resources and starts an intro in which the medal shrinks in, the side panel slides in and the
- * medal flies onto the panel's first child. After that, a looping hand hint shows the drag toward
+ * medal flies onto the panel's first child. A tap during the intro jumps straight to its end,
+ * unless that is switched off in the inspector. After the intro, a looping hand hint shows the drag toward
  * centerPoint. Pressing the medal pauses the hint, and releasing restarts it while the medal is
  * still undelivered. Dropping the medal on the target calls the caller's action, slides the panel
  * away and plays a rising score effect.
@@ -38,10 +39,27 @@
         private ParticleSystem fullScreenEffect;
         [UnityEngine.SerializeField]
         private ParticleSystem m_ScoreEffect;
+        /// <summary>
+        /// Lets a tap during the intro jump to its end.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool allowSkipIntro = true;
+        /// <summary>
+        /// Seconds from the start of the intro during which taps are ignored, so the tap that
+        /// opened the screen does not skip it.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float skipIntroDelay = 0.5f;
+        /// <summary>
+        /// Optional; shown only while a tap would skip the intro.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private GameObject skipTip;
         protected override void Start()
         {
             base.Start();
             this.mainPanel.SetActive(false);
+            SetSkipTip(false);
             this.handTarget.SetActive(false);
             this.medalDrag.OnPressCallBack = Onpress;
         }
@@ -89,29 +107,60 @@
         /// <summary>
         /// Raycasts on the medal stay off for the whole intro, so it cannot be pressed
         /// mid-animation. The timings are 1.8 s for the scale-in and sparkle, 0.3 s for the panel
-        /// slide and 0.8 s for the flight.
+        /// slide and 0.8 s for the flight. Once the intro is skipped, the current step and all
+        /// later ones are set to their end state at once instead of being animated.
         /// </summary>
         private IEnumerator ShowMedalAnim()
         {
+            m_IntroSkipped = false;
+            m_IntroTime = 0f;
             medalImage.transform.parent.GetComponent<Image>().raycastTarget = false;
             medalDrag.transform.localScale = Vector3.one * 5f;
             LeanTween.scale(medalDrag.gameObject, Vector3.one, 0.6f).setEase(LeanTweenType.easeInOutQuad).onComplete = delegate
             {
                 medalEffect.Play();
             };
-            yield return new WaitForSeconds(1.8f);
+            yield return StartCoroutine(WaitIntroStep(1.8f));
             medalEffect.Stop();
-            LeanTween.moveLocalX(medalPanel, 30, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            if (m_IntroSkipped)
+            {
+                // Cancelling also drops the callback that would start the sparkle afterwards.
+                LeanTween.cancel(medalDrag.gameObject);
+                medalDrag.transform.localScale = Vector3.one;
+                medalEffect.Clear();
+            }
+            else
+            {
+                LeanTween.moveLocalX(medalPanel, 30, 0.3f);
+                yield return StartCoroutine(WaitIntroStep(0.3f));
+            }
+            // The panel must be in place before the plate position is read below.
+            if (m_IntroSkipped)
+            {
+                LeanTween.cancel(medalPanel);
+                medalPanel.transform.SetLocal_X(30f);
+            }
             Vector3 pPlatePos = medalPanel.transform.GetChild(0).position;
             // moveParent is placed where the medal sits before the medal is moved under it, so the
             // tween can carry the parent to the plate's world position while the medal shrinks to
             // 0.3x.
             moveParent.transform.localPosition = medalImage.transform.parent.localPosition;
             medalImage.transform.parent.SetParent(moveParent.transform);
-            LeanTween.move(moveParent, pPlatePos, 0.8f);
-            LeanTween.scale(medalImage.transform.parent.gameObject, Vector3.one * 0.3f, 0.8f);
-            yield return new WaitForSeconds(0.8f);
+            if (!m_IntroSkipped)
+            {
+                LeanTween.move(moveParent, pPlatePos, 0.8f);
+                LeanTween.scale(medalImage.transform.parent.gameObject, Vector3.one * 0.3f, 0.8f);
+                yield return StartCoroutine(WaitIntroStep(0.8f));
+            }
+            if (m_IntroSkipped)
+            {
+                GameObject medalObject = medalImage.transform.parent.gameObject;
+                LeanTween.cancel(moveParent);
+                LeanTween.cancel(medalObject);
+                moveParent.transform.position = pPlatePos;
+                medalObject.transform.localScale = Vector3.one * 0.3f;
+            }
+            SetSkipTip(false);
             mask.GetComponent<Image>().color = Color.clear;
             medalImage.transform.parent.GetComponent<Image>().raycastTarget = true;
             handAnimCorou = StartCoroutine(showHandAnim());
@@ -122,6 +171,38 @@
         /// </summary>
         private bool m_NeedGuide;
         private Coroutine handAnimCorou;
+        /// <summary>
+        /// Set by a tap during the intro; reset each time the intro starts.
+        /// </summary>
+        private bool m_IntroSkipped;
+        /// <summary>
+        /// Seconds since the intro started, counted over all of its steps.
+        /// </summary>
+        private float m_IntroTime;
+        /// <summary>
+        /// Waits for one intro step and returns early when the player taps to skip. Taps before
+        /// skipIntroDelay are ignored.
+        /// </summary>
+        private IEnumerator WaitIntroStep(float duration)
+        {
+            float stepTime = 0f;
+            while (stepTime < duration && !m_IntroSkipped)
+            {
+                yield return null;
+                stepTime += Time.deltaTime;
+                m_IntroTime += Time.deltaTime;
+                if (!allowSkipIntro || m_IntroTime < skipIntroDelay)
+                    continue;
+                SetSkipTip(true);
+                if (Input.GetMouseButtonDown(0))
+                    m_IntroSkipped = true;
+            }
+        }
+        private void SetSkipTip(bool visible)
+        {
+            if (skipTip != null)
+                skipTip.SetActive(visible);
+        }
         /// <summary>
         /// After 2 s, shows the hand sliding from the plate to centerPoint three times, 1.3 s
         /// apart, then hides it for 3 s and repeats until stopped.
